Aiming with the mouse is all or nothing today. The floor raycast gives no hit as soon as the mouse is a pixel off the grid, and the entity raycast gives none when the mouse is a pixel beside a small or distant unit. Cursor code should be able to ask for some leeway, in screen pixels, for both raycasts: when nothing is exactly under the mouse, a target close to it counts. An exact hit must always win over a near one. Calls that ask for no leeway must keep behaving exactly as now.

Both raycasts build a single ray with Camera.main.ScreenPointToRay(Input.mousePosition), and everything after that depends on it. The entity version goes through Physics.RaycastAll for that ray and keeps the nearest collider whose object carries an RTSEntity. The floor version works out a point on the ground plane, and its comment says that a point off the grid is no hit. Neither has any notion of a near miss, so a caller that wants to be forgiving has nothing to ask for.

The need is greatest where targets are small on the screen. A unit seen from far away may cover only a few pixels, and the outer edge of the grid is a hard line. The tolerance a player expects is a matter of pixels, whatever the distance from the camera, so I want the leeway measured on the screen and not in world units.

That rules out the obvious alternative for entities, Physics.SphereCastAll along the same ray. Its radius is in world units, so with a perspective camera it would be generous up close and stingy far away, the wrong way round. It also does nothing for the floor, which is computed from a plane and not from a collider. Casting ordinary rays through other screen points works for both, because the existing bodies only need the point handed in instead of reading Input.mousePosition themselves.

So I move each body into a private method that takes a screen point, RaycastFloorAt and RaycastEntitiesAt, and leave the present public methods as one-line calls with the mouse position. Each gets an overload with a tolerance after the out parameter. Both overloads go through RaycastAround, which takes the raycast as a delegate so that the search is written once. I prefer overloads to changing the existing signatures or building in a default leeway: DefaultCursor asks for entities first and for the floor only if that fails, so a silent leeway there would turn some clicks on the ground beside a unit into clicks on the unit. Each cursor should choose that for itself.

RaycastAround casts through the mouse first and only searches if that misses, which is what guarantees that an exact hit wins. Then it grows the radius by 4 pixels at a time, capped at the tolerance, and casts 8 evenly spaced rays on each ring. The first ring with a hit ends the search, so a closer target beats a farther one to within a ring step. On the same ring the smaller distance wins, in line with how the entity raycast already chooses. Floor hits carry only a point, so their distances are all zero and the first one found stands; every candidate on a ring is equally far from the mouse, so that is acceptable.

Take the mouse at (400, 300) and a unit whose outline begins at x = 406 on that row, with no other entity nearby. Today the only ray misses it and the result is false. With a tolerance of 10, the ring at 4 reaches x = 404 at most and misses too, then the ring at 8 casts through (408, 300) and the unit is hit. With a tolerance of 5 the rings are at 4 and 5, the farthest ray goes through x = 405, and the answer is still false.

For the floor, suppose the grid begins at x = 100 on the screen, extends to the right, and the mouse is at (97, 250). The present method finds no node there and returns false. With a tolerance of 6, the first ray of the ring at 4 passes through (101, 250) and returns a point just inside the grid. With a tolerance of 2 the only ring reaches x = 99, so it stays a miss.

With eight rays a ring, the coverage is not a perfect disc: a thin target can sit between two rays, and a straight edge lying exactly at the tolerance can be missed. That is why the comments say about so many pixels. The cost is modest, since a tolerance of 12 means at most 25 casts, and none beyond the first when the mouse is on target. A tolerance of zero or less never enters the loop and equals the plain call.

Tests should pin down that zero tolerance agrees with the existing methods, that a unit under the mouse wins over one beside it that is nearer to the camera, that a unit six pixels away is found with 10 and not with 5, and that a total miss returns false with an empty hit. The comment at the head of the class speaks only of rays through the mouse, so it has to mention the leeway as well.

@@ -3,9 +3,18 @@
 
 /// <summary>
 /// Input and parsing helpers: the numbers of the data files, buttons and the cancel (escape) key,
-/// and rays from the camera through the mouse against the floor or the entities.
+/// and rays from the camera through the mouse, or close to it on request, against the floor or
+/// the entities.
 /// </summary>
 public static class InputHelper {
+	/// <summary>Pixels between two rings of the search around the mouse.</summary>
+	private const float RING_STEP = 4;
+
+	/// <summary>Rays cast on each ring.</summary>
+	private const int RING_RAYS = 8;
+
+	private delegate bool ScreenRaycast(Vector3 screenPoint, out RaycastHit hit);
+
 	/// <summary>
 	/// Data numbers are written with '.' whatever the machine's culture; data lines are not
 	/// trimmed, so surrounding whitespace (a trailing '\r') is dropped here.
@@ -48,8 +57,19 @@
 	/// plane to the grid), so a point off the grid is no hit. Only point is filled in.
 	/// </summary>
 	public static bool RaycastAgainstFloor(out RaycastHit hit) {
+		return RaycastFloorAt(Input.mousePosition, out hit);
+	}
+
+	/// <summary>
+	/// As above, but a mouse up to about tolerance pixels off the grid still hits it near its edge.
+	/// </summary>
+	public static bool RaycastAgainstFloor(out RaycastHit hit, float tolerance) {
+		return RaycastAround(RaycastFloorAt, tolerance, out hit);
+	}
+
+	private static bool RaycastFloorAt(Vector3 screenPoint, out RaycastHit hit) {
 		hit = new RaycastHit();
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
 		if (ray.direction.y == 0) {
 			return false;
 		}
@@ -71,9 +91,20 @@
 	/// (triggers of tower ranges, props) are looked through.
 	/// </summary>
 	public static bool RaycastAgainstEntities(out RaycastHit hit) {
+		return RaycastEntitiesAt(Input.mousePosition, out hit);
+	}
+
+	/// <summary>
+	/// As above, but with no entity right under the mouse, one within about tolerance pixels is hit.
+	/// </summary>
+	public static bool RaycastAgainstEntities(out RaycastHit hit, float tolerance) {
+		return RaycastAround(RaycastEntitiesAt, tolerance, out hit);
+	}
+
+	private static bool RaycastEntitiesAt(Vector3 screenPoint, out RaycastHit hit) {
 		hit = new RaycastHit();
 		bool found = false;
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
 		foreach (RaycastHit h in Physics.RaycastAll(ray)) {
 			if (h.transform.gameObject.GetComponent(typeof(RTSEntity)) != null
 			    && (!found || h.distance < hit.distance)) {
@@ -83,4 +114,28 @@
 		}
 		return found;
 	}
+
+	/// <summary>
+	/// Casts through the mouse first, then on growing rings around it up to tolerance pixels; the
+	/// innermost ring with a hit decides, and on that ring the hit nearest to the camera (floor
+	/// hits carry no distance, so there the first one stands).
+	/// </summary>
+	private static bool RaycastAround(ScreenRaycast raycast, float tolerance, out RaycastHit hit) {
+		Vector3 mouse = Input.mousePosition;
+		bool found = raycast(mouse, out hit);
+		float radius = 0;
+		while (!found && radius < tolerance) {
+			radius = Mathf.Min(radius + RING_STEP, tolerance);
+			for (int i = 0; i < RING_RAYS; i++) {
+				float angle = i * 2 * Mathf.PI / RING_RAYS;
+				Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+				RaycastHit h;
+				if (raycast(mouse + offset, out h) && (!found || h.distance < hit.distance)) {
+					hit = h;
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
 }
